A touch can only be sent today by supplying the keytab ID as a raw byte array. Anyone holding the ID as hexadecimal text has to convert it first, and a slip in length or grouping sends the wrong ID or fails only when the packet is built. Let callers create the request, or the command directly, from a time stamp and the ID as twelve hex digits in either case, optionally with dashes between bytes. The family code may be left out and is then 0x01. Malformed text must be refused immediately. Existing usage must behave as before.

The request carries its ID as a byte array, and the only ready-made value is in Default, which pairs DateTime.Now and family code 0x01 with six zero bytes. Existing callers build a KeytabAddTouchRequest themselves and pass it to the command. That suits code that already has bytes, but people usually write an ID down as hex digits. For those callers there is no entry point, so each one has to bring its own conversion.

The conversion is small but easy to get wrong, and the packing code gives little help. The copy into the packet takes 6 bytes and puts them at index 6 of result. If the array is too short, Array.Copy throws an ArgumentException about array bounds, which says nothing about the ID. If the array is too long, the extra bytes are dropped without a sound. Both problems appear only when the packet is built, away from the place where the bad ID came in.

I want the text to be read in one place, at the moment the request is created. A static FromText on the request fits that: it takes the time stamp, the text and an optional family code, and returns an ordinary request. The command gets a matching constructor that chains through FromText to the existing one, just as the parameterless constructor chains through Default. A touch can then be sent in one expression, and there is still only one way to pack it.

The obvious alternative is a settable text property beside KeytabId. I am against it for two reasons. It would give one value two public faces, and since ToString goes through ReportAllProperties, an extra property would probably show up in the reported text as well. A static method and a constructor leave the set of properties alone, so that output should stay as it is.

The accepted forms need to be narrow and predictable. I take exactly twelve digits, or the same digits with a dash between every two, which is how BitConverter.ToString prints a byte array. An ID that someone has dumped with the standard library can therefore be pasted back. Digits may be upper or lower case. Bytes are read left to right, so the first pair in the text becomes the first byte of the ID and nothing is reversed.

The tempting shortcut is to strip every dash and check that twelve digits remain. That hides mistakes. The text 1-02-03-04-05-067 holds twelve digits once its dashes are gone, and would be read as 10 20 30 40 50 67, a different ID from anything the writer can have meant. So I check the layout itself: a step of 2 characters per byte without dashes and 3 with them, the total length that follows from the step, and a dash exactly before each later pair.

Two inputs make the outcome concrete. For 0A-1B-2C-3D-4E-5F the step is 3 and the expected length is 6 * 3 - 1, or 17, which matches; the pairs give 0x0A, 0x1B, 0x2C, 0x3D, 0x4E and 0x5F, and these land in packet bytes 6 to 11. For 0A1B2C3D4E the length is 10 where 12 is needed, so a FormatException comes at once. Today a caller who converts that same text by hand gets a five-byte array, and the failure waits for the copy.

Each pair goes through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style admits no sign and no surrounding blanks, so a pair such as a space and a digit is refused rather than read as a small number. A null text is a different mistake from a malformed one, so it raises ArgumentNullException with the parameter name the caller sees. Any other bad text, the empty string included, raises FormatException with a message that states the expected form.

The values 0x01 and 6 now matter in more than one spot, so I give them names. DefaultFamilyCode is public because it is the default value of a parameter on both the request method and the command constructor, and Default uses it as well. KeytabIdLength stays private and serves Default, the packing copy and the parser, so the text reader cannot drift from what is packed. Neither value changes, and Default still yields the same request.

Compatibility looks safe. The new constructor needs at least a DateTime and a string, so a call with one request or with no arguments cannot bind to it. The packing copy still takes 6 bytes to index 6, and an array assigned directly to KeytabId gets no new check, so longer arrays keep working as they do now. I leave that path alone on purpose, since tightening it could break callers who rely on it.

Tests should pin down that the dashed, undashed and lower-case forms of one ID give equal KeytabId arrays, and that leaving out the family code gives 0x01 while an explicit one is kept. They should also check that ToBytes on such a request equals ToBytes on one built from the same bytes and time stamp. On the refusing side I would cover null, eleven digits, a non-hex letter, a misplaced dash such as 1-02-03-04-05-067, and a trailing dash. None of these needs a connected clock.

@@ -1,9 +1,10 @@
 /*
  * Sends one touch to the clock. The request packs the 0x12 command code, a time stamp, a family
  * code and a six-byte ID into 12 bytes. The command completes as soon as the clock acknowledges,
- * with no reply bytes to parse.
+ * with no reply bytes to parse. The ID can be given as raw bytes or as hexadecimal text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Fabric.Extensions;
 
@@ -19,6 +20,14 @@
         public KeytabAddTouchCommand()
             : this(KeytabAddTouchRequest.Default) { }
 
+        /// <summary>
+        /// Creates a touch for an ID given as hexadecimal text, see
+        /// <see cref="KeytabAddTouchRequest.FromText"/> for the accepted forms.
+        /// </summary>
+        public KeytabAddTouchCommand(DateTime timestamp, string keytabId,
+            byte keytabFamilyCode = KeytabAddTouchRequest.DefaultFamilyCode)
+            : this(KeytabAddTouchRequest.FromText(timestamp, keytabId, keytabFamilyCode)) { }
+
         public override int ResponseByteCount { get { return 0; } }
         public override bool HasAck { get { return true; } }
         public override void ProcessPacket(byte[] bytes)
@@ -30,6 +39,13 @@
 
     public class KeytabAddTouchRequest : ICommandRequest
     {
+        /// <summary>
+        /// The family code used when none is given.
+        /// </summary>
+        public const byte DefaultFamilyCode = 0x01;
+
+        private const int KeytabIdLength = 6;
+
         public DateTime Timestamp { get; set; }
 
         public byte KeytabFamilyCode { get; set; }
@@ -59,7 +75,7 @@
                 0,
                 result,
                 6,
-                6);
+                KeytabIdLength);
 
             return result;
         }
@@ -67,11 +83,52 @@
         /// <summary>
         /// The default request uses the current local time and family code 0x01.
         /// </summary>
-        public static KeytabAddTouchRequest Default { get { return new KeytabAddTouchRequest { Timestamp = DateTime.Now, KeytabFamilyCode = 0x01, KeytabId = new byte[6] }; } }
+        public static KeytabAddTouchRequest Default { get { return new KeytabAddTouchRequest { Timestamp = DateTime.Now, KeytabFamilyCode = DefaultFamilyCode, KeytabId = new byte[KeytabIdLength] }; } }
+
+        /// <summary>
+        /// Creates a request from an ID written as twelve hexadecimal digits, first byte first.
+        /// A dash may separate the bytes, as in the output of BitConverter.ToString.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not in one of these forms</exception>
+        public static KeytabAddTouchRequest FromText(DateTime timestamp, string keytabId,
+            byte keytabFamilyCode = DefaultFamilyCode)
+        {
+            return new KeytabAddTouchRequest
+            {
+                Timestamp = timestamp,
+                KeytabFamilyCode = keytabFamilyCode,
+                KeytabId = ParseKeytabId(keytabId)
+            };
+        }
 
         public override string ToString()
         {
             return this.ReportAllProperties();
+        }
+
+        private static byte[] ParseKeytabId(string keytabId)
+        {
+            if (keytabId == null)
+                throw new ArgumentNullException("keytabId");
+
+            // Dashes are checked by position: merely dropping them would let a misplaced one
+            // shift the digits into a different ID.
+            var step = keytabId.IndexOf('-') < 0 ? 2 : 3;
+            var valid = keytabId.Length == KeytabIdLength * step - (step - 2);
+
+            var result = new byte[KeytabIdLength];
+            for (var i = 0; valid && i < KeytabIdLength; i++)
+            {
+                var start = i * step;
+                valid = (step == 2 || i == 0 || keytabId[start - 1] == '-')
+                    && byte.TryParse(keytabId.Substring(start, 2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out result[i]);
+            }
+
+            if (!valid)
+                throw new FormatException("The keytab ID must be twelve hexadecimal digits, optionally with a dash between bytes.");
+
+            return result;
         }
     }
 
